On the send receipt screen, a typed receiver address can only be added to the list by tapping the add button. Finishing the address on the keyboard does nothing for the list, which is awkward because the list is built one address at a time. The keyboard's action key should read as Done in the address field. Pressing it, or Enter on a hardware keyboard, should do exactly what a tap on the add button does, including closing the soft keyboard. One press adds once, even if Enter is held down. While the add button is disabled, neither key should add anything.

The screen exists to collect receivers, and the way in is a text field followed by a button. In the present lines the only input event this fragment attaches its own handler to is addToListButton.Click, attached in SubscribeForLayoutEvents and detached in UnsubscribeForLayoutEvents. Apart from the two-way text binding, nothing here reacts to the field itself, so whatever the keyboard sends when the user finishes typing goes to the platform's default handling and never reaches the list.

That is a real gap for this job in particular. Someone entering three receivers types, reaches up to the button, returns to the field, and repeats. The keyboard already has a key that means finished, and on a hardware keyboard Enter is the natural gesture. What I need is for both to lead to the same result as the button.

The platform offers one hook for this, the EditorAction event on the edit text. A soft keyboard's action key arrives there as an ActionId, usually with no key event, while a hardware Enter arrives with a key event attached. So a single handler covers both sources, and I do not need a separate key listener on the layout or the fragment.

The next question is what the handler calls. The header comment says the add button carries both the bound AddToListCommand and a plain Click handler that hides the keyboard. I could execute the command from the view model directly and then call HiddenKeyboard myself, but that would be a second copy of what adding means, and the two could drift apart. Calling PerformClick on addToListButton runs the same click path as a finger does, so the command and the keyboard dismissal both follow without being restated.

PerformClick has one trap: it does not look at whether the view is enabled, whereas a tap on a disabled button is ignored. The click binding may well disable the button when the command cannot run, though that depends on the binding library and still has to be checked. Either way, I test addToListButton.Enabled first, so the keyboard never does something the button refuses. In that case the key is still consumed and the keyboard stays up, which leaves the user in the field to correct the address.

Enter needs more care than Done. The platform can offer the handler both the press and the release of the key. If I added on each, one stroke would submit twice. If I consumed only the press, the release could fall through to the default behaviour for a single-line field, which moves focus away. So both are marked handled, and only a Down event with a RepeatCount of 0 adds. A held key produces further Down events with RepeatCount 1, 2 and so on, and those are swallowed.

Take a hardware Enter as an example: Down with RepeatCount 0, then Up. Today this fragment has no handler for either, so no address is added and the platform does what it likes with focus. With the new handler, the Down event sets Handled to true and clicks the button once, and the Up event sets Handled to true and does nothing else. The list command is therefore triggered exactly once.

For the soft keyboard, take an ActionId of ImeAction.Done with a null Event. Today it is again unhandled here, so at most the platform closes the keyboard and the typed text stays where it is. With the handler, IsEnterKey returns false for the null event, Handled becomes true because the action is Done, and the button is clicked. An ActionId of ImeAction.Next, by contrast, gives Handled false and keeps its default meaning.

The order of the two checks matters. Some platform versions may report a hardware Enter together with the field's own action id, so an Enter event could also carry ImeAction.Done. If the action id were tested first, the release would count as a second submission. Looking at the key event first avoids that. I also assign Handled on every path, because the event arguments start out with it set to true, and leaving it alone would silently swallow unrelated actions.

For the keyboard to show a Done key at all, the field has to ask for it. I set that in InitViewContent, right after the layout lookup, and replace only the action bits of ImeOptions through ImeAction.ImeMaskAction. Any flags the layout file may set are kept. If the field turned out to be multi-line, many keyboards would show a newline key instead, so the input type in the layout is worth a glance; for an address field it is probably single-line.

I keep the edit text in its own field, additionalEmailEditText, instead of reaching through additionalEmailInputLayout.EditText each time. The event subscription lives on the managed wrapper of the native view. If that wrapper were collected and created afresh between subscribing and unsubscribing, the detach would be addressed to an object that knows nothing of the handler. Holding one reference makes the attach and the detach meet on the same instance, which is the property the existing comment about not stacking handlers relies on.

Several comments have to move with the code. The header describes only the button's handler, the note in SubscribeForLayoutEvents speaks of one view that must be looked up beforehand, and the one in UnsubscribeForLayoutEvents speaks of one handler. All three become plural in substance. Nothing changes for the code that opens this screen: it is created with a parameterless constructor, both from the navigation helper and from the order summary route, and that stays valid.

A test on a device or emulator should pin down four things: Done adds the typed address and closes the keyboard, a single hardware Enter adds it once, a held Enter still adds it once, and neither key triggers the command while the button is disabled. I would also leave the screen, return, and press Done again to confirm that one press still means one submission. An empty or malformed address should give the same result as tapping the button, since the handler makes no judgement of its own and leaves validation to whatever the command does.

@@ -4,11 +4,14 @@
  * state, the list contents and both commands. The recycler view and the empty-state text both
  * follow IsEmpty, one hidden and the other shown, so they swap as the list empties or fills. The
  * add button has both the bound AddToListCommand and a plain Click handler that only hides the
- * keyboard, and that handler is attached and detached in the layout event overrides.
+ * keyboard. The keyboard's Done action and a hardware Enter in the address field are routed to a
+ * click on that same button, so typing and tapping add an address in the same way. Both handlers
+ * are attached and detached in the layout event overrides.
  */
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.TextField;
@@ -27,6 +30,11 @@
     {
         TextView toolbarTitleTextView;
         TextInputLayout additionalEmailInputLayout;
+        /// <summary>
+        /// The text field inside additionalEmailInputLayout. It is kept here so that the editor
+        /// action handler is attached to and detached from the same instance.
+        /// </summary>
+        EditText additionalEmailEditText;
         Button addToListButton;
         TextView infoTextView;
         RecyclerView emailsRecyclerView;
@@ -42,11 +50,12 @@
 
         protected override void SubscribeForLayoutEvents ()
         {
-            // addToListButton must already be looked up here, since the handler is attached
-            // straight to it.
+            // addToListButton and additionalEmailEditText must already be looked up here, since
+            // the handlers are attached straight to them.
             base.SubscribeForLayoutEvents();
 
             addToListButton.Click += AddToListButtonOnClick;
+            additionalEmailEditText.EditorAction += AdditionalEmailEditTextOnEditorAction;
         }
 
         private void AddToListButtonOnClick (object sender, EventArgs e)
@@ -56,13 +65,61 @@
             HiddenKeyboard(View);
         }
 
+        private void AdditionalEmailEditTextOnEditorAction (object sender, TextView.EditorActionEventArgs e)
+        {
+            // The key event is checked before the action id, because a hardware Enter may carry
+            // the Done action as well and would then be counted on press and on release.
+            if (IsEnterKey(e.Event))
+            {
+                // Press and release are both consumed, otherwise the platform may move the focus
+                // out of the field. Only the first press adds, so holding the key adds once.
+                e.Handled = true;
+
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                {
+                    AddTypedEmail();
+                }
+
+                return;
+            }
+
+            // Handled is true by default, so it has to be reset for actions that are not ours.
+            e.Handled = e.ActionId == ImeAction.Done;
+
+            if (e.Handled)
+            {
+                AddTypedEmail();
+            }
+        }
+
+        private static bool IsEnterKey (KeyEvent keyEvent)
+        {
+            // Soft keyboards usually report their action key without any key event.
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private void AddTypedEmail ()
+        {
+            // PerformClick ignores the enabled state, while a real tap respects it.
+            if (!addToListButton.Enabled)
+            {
+                return;
+            }
+
+            // Goes through the button, so the bound command and the keyboard dismissal both run
+            // just as they do for a tap.
+            addToListButton.PerformClick();
+        }
+
         protected override void UnsubscribeForLayoutEvents ()
         {
             base.UnsubscribeForLayoutEvents();
 
-            // Removes the exact handler added in SubscribeForLayoutEvents, so repeated subscribe
+            // Removes the exact handlers added in SubscribeForLayoutEvents, so repeated subscribe
             // and unsubscribe cycles never stack handlers.
             addToListButton.Click -= AddToListButtonOnClick;
+            additionalEmailEditText.EditorAction -= AdditionalEmailEditTextOnEditorAction;
         }
 
         protected override void DoBind(BaseBindingDescriptionSet<BaseFragment<SendReceiptViewModel>, SendReceiptViewModel> bindingSet)
@@ -122,6 +179,10 @@
         private void InitViewContent ()
         {
             additionalEmailInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.additional_email_input_layout);
+            additionalEmailEditText = additionalEmailInputLayout.EditText;
+            // Only the action bits are replaced, so any flags set in the layout are kept.
+            additionalEmailEditText.ImeOptions =
+                (additionalEmailEditText.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
             addToListButton = View.FindViewById<Button>(Resource.Id.add_to_list_button);
             infoTextView = View.FindViewById<TextView>(Resource.Id.infoTextView);
             emailsRecyclerView = View.FindViewById<RecyclerView>(Resource.Id.emailsRecyclerView);
